The local check of a new password on the password-change screen gives inconsistent answers. An underscore or full stop counts as a special character, yet "A1.bcdefg" is refused while "bcdefgA1." goes through. Text longer than 30 characters, or containing characters outside the permitted ones, is also let through. When a password is refused, the message is always the same general sentence, so the user cannot tell what to correct. The check should judge the whole typed text by one consistent set of characters, and a refusal should also say which rules were missed.

RegexPassword has two jobs: three lookaheads ask for a capital, a digit and a symbol, and then a character class has to match 6 to 30 characters. AlteraSenha calls IsMatch on the new password with it and shows one fixed sentence when it returns false. Both halves look sensible on their own, but they don't agree with each other, and the pattern isn't tied to the start or end of the text.

The first cause is the pair of symbol lists. The lookahead accepts the underscore and the full stop as special characters, while the class that consumes the text contains neither. Such a symbol therefore satisfies one rule and then breaks the run the other rule needs. Whether the password passes depends on where the symbol falls, which no user could guess.

Take "A1.bcdefg" under the present pattern. From the first character all three lookaheads succeed, but the run is only "A1" before the full stop ends it, far short of six. Every later starting point has no capital ahead of it, so the match fails. Now take "bcdefgA1.", the same nine characters in another order. From the first character the lookaheads succeed and the run "bcdefgA1" is eight long, so it passes. With the full stop and underscore in the consuming class, both are accepted.

The second cause is the missing anchoring. IsMatch is satisfied by any stretch of the text, so the upper bound of 30 never refuses anything: "Abcdef1!" typed five times over is 40 characters, and a 30-character run inside it is enough. In the same way "Abcdef1! ç" passes because "Abcdef1!" is a valid run by itself, and the space and the accented letter after it are never examined. With the pattern fixed to both ends, the first is refused for its length and the second for its characters. I use \z for the end instead of $, because $ in .NET also matches just before a final line break.

I could only add the two missing symbols to the class and stop there. That would cure the full-stop case but leave the limit of 30 and the set of permitted characters without effect. Anchoring alone would be worse: "bcdefgA1.", which passes today, would start to fail because of its full stop. The two corrections have to arrive together. To stop the lists drifting apart again, I write the special symbols once and build the permitted set from them.

The ampersand needs a decision. Today it is in the consuming class but not in the symbol lookahead, so "Abcde1&" is refused for want of a special character. I keep exactly that: it is permitted and doesn't count. Whether the server would count it is something I'd have to check, and widening the rule on a guess could send users into a refusal from the other side. The comment on the shared constant records the distinction, because it would otherwise look like an oversight.

Lower case is the other mismatch. The existing sentence asks for capitals and small letters, while the pattern only demands a capital. An all-capitals password that meets the other rules is sent to the server today and will still be sent. I leave that as it stands; the purpose here is to make the existing rules apply evenly to the whole text, and the server's reply is shown to the user anyway.

The message is the other half of the problem. Once the check covers the entire text, some passwords that used to go through will be stopped, and a sentence about letters, digits and special characters wouldn't explain a refusal for length or for a space. I keep that sentence as the opening and add one line for each rule missed. For "Abcde1&" the only extra line lists the symbols that count; for "Abcdef1! ç" it is the line about permitted characters. I don't repeat the offending characters back, since that would put part of what was typed into a dialog.

I prefer listing every missed rule to reporting only the first one. A user who types "abc" would otherwise meet the length rule, then the capital rule, then the digit rule, one attempt at a time. The order of the checks in AlteraSenha doesn't move: the missing current password still comes first, then the new password, then the confirmation. Only the text of the middle refusal grows.

RegexPassword is a public property with a setter, so I keep its name and type and let it go on making the decision. The new helper only explains a refusal. If some other code assigns a different pattern, the helper may find nothing to list, and the user then sees the general sentence alone, as now. With the default pattern the two agree, because both are built from the same constants and each part of the pattern has a matching line in the explanation.

A null new password is already treated as empty for the match, so I pass the same empty fallback to the helper. An empty value misses the length, the capital, the digit and the symbol, and gets four lines; the rule about permitted characters isn't listed, because there is no wrong character in it. For callers, the settings page awaits AlteraSenha and then looks at senhaAlterada, which is still only set from the server's reply, so nothing in that contract shifts.

Tests should pin the pattern directly. "A1.bcdefg", "bcdefgA1." and an underscore at the very start, as in "_Abcde1", should all be accepted. Lengths 6 and 30 should pass, and 5 and 31 should fail, with the other rules met in each case. "Abcdef1! ç" and "Abcde1&" should be refused. "ABC12!" should still pass, so that the lower-case behaviour doesn't change by accident. The message is harder to reach because it goes through the dialog service, so I'd at least check by hand that the lines read well on a narrow screen.

@@ -1,6 +1,7 @@
 /*
  * Backs the login and password-change screens. It holds the typed credentials, checks a new
- * password locally before sending it, and runs the login flow. A successful login stores the
+ * password locally before sending it, telling the user which rules it misses, and runs the
+ * login flow. A successful login stores the
  * token, user and period id in Settings, starts push registration and loads the user's students.
  * When at least one student exists, it selects the first and replaces the app's main page. The
  * constructor also starts loading the available screens into TelasDisponiveis.
@@ -11,6 +12,7 @@
 using TorteLin.Services.DataAcess;
 using TorteLin.Services.Mensagem;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -49,11 +51,29 @@
         #endregion
 
         #region VARIAVEIS
-        /// <summary>
-        /// Lookaheads require an uppercase letter, a digit and one of the listed symbols, then the
-        /// pattern matches a run of 6 to 30 letters, digits and listed symbols.
-        /// </summary>
-        public Regex RegexPassword { get; set; } = new Regex(@"(?=.*[A-Z])(?=.*\d)(?=.*[¡!@#$%*¿?\-_.\(\)])[A-Za-z\d¡!@#$%*¿?\-\(\)&]{6,30}");
+        private const int TamanhoMinimoSenha = 6;
+        private const int TamanhoMaximoSenha = 30;
+
+        /// <summary>
+        /// Symbols that satisfy the special character rule, escaped for use inside a regex class.
+        /// </summary>
+        private const string SimbolosEspeciais = @"¡!@#$%*¿?\-_.\(\)";
+
+        /// <summary>
+        /// Everything a new password may contain, escaped the same way. The ampersand is allowed
+        /// but does not count as a special character.
+        /// </summary>
+        private const string CaracteresAceitos = @"A-Za-z\d" + SimbolosEspeciais + "&";
+
+        /// <summary>
+        /// Lookaheads require an uppercase letter, a digit and one of SimbolosEspeciais, then the
+        /// whole text must be 6 to 30 characters taken from CaracteresAceitos.
+        /// </summary>
+        public Regex RegexPassword { get; set; } = new Regex(
+            "^(?=.*[A-Z])" +
+            @"(?=.*\d)" +
+            "(?=.*[" + SimbolosEspeciais + "])" +
+            "[" + CaracteresAceitos + "]{" + TamanhoMinimoSenha + "," + TamanhoMaximoSenha + @"}\z");
         /// <summary>
         /// Sent as IdOrganizacao in every login request.
         /// </summary>
@@ -85,7 +105,8 @@
 
         /// <summary>
         /// Checks run in order and only the first failure is shown: missing current password, then
-        /// a new password that fails RegexPassword (null counts as empty), then a confirmation
+        /// a new password that fails RegexPassword (null counts as empty), whose message also
+        /// lists each rule that was missed, then a confirmation
         /// mismatch. The request is sent with the stored token only when all checks pass, and the
         /// server's reply is then always displayed.
         /// </summary>
@@ -99,7 +120,8 @@
             }
             else if (!RegexPassword.IsMatch(senhaNova ?? ""))
             {
-                mensagem = "Insira a nova senha com letras maiúsculas e minúsculas, números e caracteres especiais!";
+                mensagem = "Insira a nova senha com letras maiúsculas e minúsculas, números e caracteres especiais!"
+                    + DetalhaSenhaRecusada(senhaNova ?? "");
             }
             else if (senhaNova != senhaNovaConfirmacao)
             {
@@ -122,6 +144,43 @@
             {
                 msg.MostrarMensagem("Alteração de Senha", mensagem);
             }
+        }
+
+        /// <summary>
+        /// Explains a refusal by RegexPassword: one line for each rule the new password misses,
+        /// each starting with a line break so it can follow the general message.
+        /// </summary>
+        private static string DetalhaSenhaRecusada(string nova)
+        {
+            var simbolos = SimbolosEspeciais.Replace(@"\", "");
+            var regras = new List<string>();
+            if (nova.Length < TamanhoMinimoSenha || nova.Length > TamanhoMaximoSenha)
+            {
+                regras.Add("ter de " + TamanhoMinimoSenha + " a " + TamanhoMaximoSenha + " caracteres");
+            }
+            if (!Regex.IsMatch(nova, "[A-Z]"))
+            {
+                regras.Add("ter ao menos uma letra maiúscula sem acento");
+            }
+            if (!Regex.IsMatch(nova, @"\d"))
+            {
+                regras.Add("ter ao menos um número");
+            }
+            if (!Regex.IsMatch(nova, "[" + SimbolosEspeciais + "]"))
+            {
+                regras.Add("ter ao menos um destes símbolos: " + simbolos);
+            }
+            if (!Regex.IsMatch(nova, "^[" + CaracteresAceitos + @"]*\z"))
+            {
+                regras.Add("usar apenas letras sem acento, números e os símbolos " + simbolos + "&");
+            }
+
+            var detalhe = "";
+            foreach (var regra in regras)
+            {
+                detalhe += "\n- " + regra;
+            }
+            return detalhe;
         }
 
         public async Task EfetuarLogin(string paginaPrincipal)
